The multiple select lets a user pick any number of options, and there is no way for a form to say "choose at most three". Forms that need a cap have to check the count afterwards and show their own error, while the control keeps accepting more picks. Add an optional maximum number of selections. Leaving it unset must keep today's behaviour. Once the cap is reached, the user should not be able to pick more. Values tied to disabled options must still be kept and should count toward the cap. Values the user already holds should win over new picks.

Today `SelectAsync` takes the browser's selection as a string array. It keeps only ids that match enabled options and adds back the `locked` ids, which are current values tied to disabled options. Then it runs `Distinct`, stores the result in `CurrentValue` and raises `Changed`. Nothing looks at how many ids end up in the result. In `BuildRenderTree` each option gets `selected` from `Value` and `disabled` from `option.Disabled`, so every enabled option can always be picked. A form that wants a cap has nothing to express it with.

I will add a nullable `int` parameter called `MaxSelections`. Null is the default and means no limit, so existing uses that never set it behave exactly as now. A nullable type reads more honestly than a sentinel like zero or minus one. It also lets zero mean what it says: nothing more can be picked beyond the locked values.

The cap has two halves, and each covers a gap in the other. The first half is in the render: once the current value holds as many known ids as the cap, every option that is not already selected gets rendered disabled. That is what the user actually feels, because they cannot highlight a further option. I compute this once per render through a small private `LimitReached` property. It counts distinct ids in `Value` that match some option, so stray or repeated ids in a bound value do not trip the limit early. The second half is in `SelectAsync`, and it is still needed. One change event can carry several new picks at once, for example a shift-click range made before a re-render. The handler must also hold even if the rendered state and the browser's state drift apart.

In `SelectAsync`, locked values always stay. I materialise `locked` as a distinct array so its length can be used. The room left for enabled ids is `MaxSelections` minus that length, clamped at zero by `Math.Max`. If the locked values alone already exceed the cap, they are still kept, since the user cannot remove them. In that case the result can hold more than the cap, and I document that in the parameter's summary. When trimming is needed, ids already present in the current value are ordered ahead of new ones, using a stable `OrderBy` on whether `current` contains the id. `Take(room)` then cuts the rest. This means a picked-too-many event drops the newest picks, not something the user chose earlier. I apply the ordering only when `MaxSelections` has a value. That way the unlimited path keeps the browser's order exactly as today.

An example. Take options a, b (disabled), c and d, with Value [b] and MaxSelections 3. If the user ends up selecting a, c and d in one event, the present code yields [a, c, d, b]. With the cap, locked is [b], so there is room for 2, and none of a, c or d is already held. The result is [a, c, b]. A second example uses options a, b (disabled), c and d with Value [b, c] and MaxSelections 2. The limit is already reached, so the render disables a and d. If an event still arrives carrying [a, c], the present code gives [a, c, b]. The new code has room for 1, orders c before a because c is held, and gives [c, b].

One remaining caveat is probably acceptable. When trimming does happen, the browser may keep highlighting an option the handler dropped. Blazor only updates attributes whose rendered value changed, and a dropped option was unselected both before and after in the render tree. The render-side disabling makes that path rare, which is the main reason I want both halves and not the handler alone.

The file header describes what `SelectAsync` does, so it needs to mention the cap or it becomes incomplete. The existing example comment inside `SelectAsync` stays true for the unlimited case. The comment on the read-only rendering is untouched. In the render I pull `Value ?? Array.Empty<string>()` into a local and compute `isSelected` once per option. Both `selected` and the new `disabled` expression use it, so the sequence numbers 19 to 23 stay the same.

`Math` and the LINQ calls come from namespaces the file already relies on implicitly, since `Array`, `Task` and `Where` are used without explicit imports. `TryParseValueFromString` is untouched, because values still reach `CurrentValue` only through `SelectAsync`.

Tests should pin down several cases. With `MaxSelections` unset, the output must equal today's, including order. Held values must win over new picks when a single event overshoots. Locked values must count toward the cap and never be dropped, even when they exceed it. A cap of zero must leave only the locked values. Unselected enabled options must render disabled exactly when the count of known distinct ids in `Value` reaches the cap, and enabled again once it drops below.

@@ -1,8 +1,9 @@
 /*
  * Edits a string-array field as a multiple select that lists Options inside a HiFormField wrapper.
  * Changes go through SelectAsync. It keeps only the ids of enabled options from the browser's
- * selection, preserves any current values tied to disabled options, then sets CurrentValue and
- * raises Changed.
+ * selection, preserves any current values tied to disabled options, caps the total at
+ * MaxSelections when one is set, then sets CurrentValue and raises Changed. Once the cap is
+ * reached, options that are not selected render disabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,14 @@
     [Parameter]
     public IReadOnlyList<HiSelectOption> Options { get; set; } = Array.Empty<HiSelectOption>();
 
+    /// <summary>
+    /// Gets the largest number of values that may be selected, counting values tied to disabled
+    /// options. Null, the default, places no limit. Values tied to disabled options are always
+    /// kept, even when they alone exceed the limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelections { get; set; }
+
     private async Task SelectAsync(ChangeEventArgs args)
     {
         if (Disabled || ReadOnly) return;
@@ -26,11 +35,20 @@
         var selected = args.Value as string[] ?? Array.Empty<string>();
         // The user cannot toggle values bound to disabled options, so they are carried over from
         // the current Value.
-        var locked = (Value ?? Array.Empty<string>()).Where(id => Options.Any(x => x.Id == id && x.Disabled));
+        var current = Value ?? Array.Empty<string>();
+        var locked = current.Where(id => Options.Any(x => x.Id == id && x.Disabled)).Distinct().ToArray();
         // Example: with options a, b (disabled) and c, and Value [b, c], selecting only a gives
         // [a] plus locked [b], so the result is [a, b]. Ids that match no option are dropped, and
         // Distinct removes repeats.
-        CurrentValue = selected.Where(id => Options.Any(x => x.Id == id && !x.Disabled)).Concat(locked).Distinct().ToArray();
+        var enabled = selected.Where(id => Options.Any(x => x.Id == id && !x.Disabled));
+        if (MaxSelections is int max)
+        {
+            // Locked values always stay, so they use up the limit first. Values already held are
+            // kept ahead of new picks, and the rest follow in the browser's order.
+            var room = Math.Max(0, max - locked.Length);
+            enabled = enabled.Distinct().OrderBy(id => current.Contains(id) ? 0 : 1).Take(room);
+        }
+        CurrentValue = enabled.Concat(locked).Distinct().ToArray();
         await Changed.InvokeAsync(CurrentValue);
     }
 
@@ -43,6 +61,11 @@
         validationErrorMessage = null;
         return true;
     }
+
+    // True when MaxSelections is set and the current Value already holds that many known ids.
+    private bool LimitReached =>
+        MaxSelections is int max
+        && (Value ?? Array.Empty<string>()).Distinct().Count(id => Options.Any(x => x.Id == id)) >= max;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -70,12 +93,17 @@
             __builder2.AddAttribute(16, "aria-invalid", Messages.Any().ToString().ToLowerInvariant());
             __builder2.AddAttribute(17, "aria-describedby", DescriptionIds);
             __builder2.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
+            var current = Value ?? Array.Empty<string>();
+            var limitReached = LimitReached;
             foreach (var option in Options)
             {
+                var isSelected = current.Contains(option.Id);
                 __builder2.OpenElement(19, "option");
                 __builder2.AddAttribute(20, "value", option.Id);
-                __builder2.AddAttribute(21, "selected", (Value ?? Array.Empty<string>()).Contains(option.Id));
-                __builder2.AddAttribute(22, "disabled", option.Disabled);
+                __builder2.AddAttribute(21, "selected", isSelected);
+                // Once the limit is reached, options not yet selected are disabled so no more can
+                // be picked.
+                __builder2.AddAttribute(22, "disabled", option.Disabled || (limitReached && !isSelected));
                 __builder2.AddContent(23, option.Label);
                 __builder2.CloseElement();
             }
